When joining a room fails because the player lacks gold, the not-enough-gold dialog opens and the player can watch an ad or claim free gold there. Once the gold arrives, though, nothing else happens. The player has to go back to the hall, find the same room and type its password again.

If the player gets gold from that dialog while it is still open, the join that was refused should be sent again on its own. Fast join should work the same way. Closing the dialog, starting another join, or switching to a different game should cancel that retry.

Both joins go through `Join`. `SendFastJoinRoomService` posts to room/fastJoin with only the user and game ids. `SendJoinRoomService` adds the room id and password. `Join` shows the loading box and posts the request. On failure it looks for a `needgold` value in the reply's data. If the scene's Canvas has a `NotEnoughGold` dialog, it calls `Refresh` with that value, and otherwise it shows the error message. After that, the request is gone. Nothing records which room was being joined or with what password.

The gold the player gets inside that dialog comes back through `SendAdGold`, after an ad finishes, and `SendGetFreeGold`. Both call `UpdateWealth` and show a message, and that is all. So the flow stops exactly where the player expects it to continue. It would be surprising if the dialog were meant to be a dead end, since it exists to cover the shortfall.

I want `Join` to remember how to resend the refused request, and only when the not-enough-gold dialog actually opened. Then the two gold handlers can resend it.

The simplest way to remember it is an `Action` that repeats the original call. For a normal join that is `() => SendJoinRoomService(roomid, pwd)`. For fast join it is just the `SendFastJoinRoomService` method group.

I prefer this to keeping the old `WWWForm` or the path and fields. `NewForm` and `NewGameForm` read the user id and game id at call time. Replaying through the public method rebuilds the form from the current values and takes the normal route: loading box, needgold check and `EnterRoom`. So `Join` gains a third parameter for the retry. Only these two methods call it, and their public signatures stay the same, so `HallDlg`'s call to `SendJoinRoomService(roomid, pwd)` compiles and behaves as before.

The remembered join needs three ways to be cancelled.

First, any new join clears it at the start of `Join`. A fast join or another room chosen afterwards then wins over the stale one.

Second, the game id at the time of the failure is stored next to it. `SendStartRaceService` switches `userData.gameid` to the competition game. Other game switches probably do the same. Resending a hall join into a different game would make no sense. `SendStartRaceService` also clears the pending join explicitly right after it changes the mode and game id, because at that point the player is entering a race room.

Third, and most important, the retry only fires if the dialog is still shown when the gold arrives. I use the existing `Shown<NotEnoughGoldDlg>("Canvas/NotEnoughGold")`, the same lookup `SendAdGetCount` already uses. `GameObject.Find` skips inactive objects, so a player who closes the dialog gets no join later from an unrelated ad or free-gold claim.

The retry helper takes the pending action and clears the field before anything else. That makes each remembered join fire at most once. If the resent join fails for gold again, `Join`'s failure branch stores it again and refreshes the dialog with the new value. That is the natural loop: the player can keep collecting gold, and each claim tries once more.

I considered comparing `userData.gold` with `needgold` before retrying. That would assume what `needgold` means. It could be the required total or the missing amount, and the code here does not say which. Letting the server decide avoids guessing. The cost of a premature retry is one more loading box and a refreshed dialog.

When the resent join succeeds, the dialog is still open over the hall, because nothing here hides it. I hide the dialog in `Join`'s success handler whenever it is shown. A successful join means gold was enough, so any not-enough-gold dialog still up is out of date. This applies to every successful join, not only retries.

I do not hide the dialog before retrying. On a second refusal, `Refresh` updates it in place, and I do not have to rely on `Refresh` reopening a hidden dialog. It probably does, since `Join` calls it on a dialog found through `InCanvas` even while hidden, but this way nothing depends on that.

An example. The player picks room 1024 with password "abc", and the reply fails with data carrying needgold 500.

Today, the dialog is refreshed with 500. The player watches an ad, `SendAdGold` succeeds with gold 600 in its data, `userData.gold` becomes 600 and "观看完成，获得金币" is shown. Nothing else happens.

With the new behaviour, the same message shows and then `SendJoinRoomService(1024, "abc")` is sent again. It carries the current userid and the same gameid, with the loading box up. On success the dialog is hidden and `EnterRoom` runs as for any join.

If the player had closed the dialog before the ad reward arrived, the lookup returns null. The pending join is dropped and only the gold and message change, exactly as today.

Other failures are unchanged. A wrong password, or a needgold reply in a scene without the dialog, still shows `ErrorMessage(reply)`. Nothing is remembered, because the field was cleared when the join began and is only set inside the dialog branch.

`SendBuyGoodsService` buys room cards, so I leave it alone. `SendAdGetCount` only reports counts and is not a gold gain, so it does not trigger a retry either. `SendAdCanGetGold` only starts the ad. The reward reaches `SendAdGold` afterwards, probably through `CommonFunc`, which already calls it.

Both new fields are private, and the retry helper is private. The server protocol does not change: the resent request is byte-for-byte what the public method builds today.

The file header describes the join order. I extend it with one sentence on the gold retry so the overview stays true. I also update `Join`'s own comment, which currently ends at opening the dialog.

A test should cover the following:
- A needgold failure with the dialog shown, followed by a successful `SendGetFreeGold`, sends room/joinRoom a second time with the same room id and password.
- The same sequence with the dialog closed sends nothing.
- A second join started in between replaces the first.
- A change of `gameid` between failure and gold suppresses the retry.
- A successful join hides a shown not-enough-gold dialog.

@@ -3,7 +3,8 @@
  * current user id, plus the game id for per-game actions. On success the reply's data is written
  * into the shared UserData first, and the matching dialog is refreshed only if it is currently
  * shown. Joining a room runs SetRoom, the room server connection and the voice room in that order,
- * because the later steps read what SetRoom stored.
+ * because the later steps read what SetRoom stored. A join refused for lack of gold is sent again
+ * once, when gold is got while the not-enough-gold dialog is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     }
 
     const int RoomsPerPage = 18; // 大厅房间列表每页的房间数（HallDlg 按 18 个一页计算页码）
+
+    // 因金币不足而失败的加入请求；在金币不足对话框里拿到金币后重新发送一次
+    private Action pendingJoin;
+    // 失败时的游戏 id，切换游戏后不再重试
+    private int pendingJoinGameid;
 
     // 每个请求都带用户 id
     private WWWForm NewForm()
@@ -193,7 +199,7 @@
     public void SendFastJoinRoomService()
     {
         // Fast join sends no room id or password, only the user and game ids.
-        Join("room/fastJoin", NewGameForm());
+        Join("room/fastJoin", NewGameForm(), SendFastJoinRoomService);
     }
 
     public void SendJoinRoomService(int roomid, string pwd)
@@ -201,12 +207,17 @@
         WWWForm form = NewGameForm();
         form.AddField("roomid", roomid);
         form.AddField("password", pwd);
-        Join("room/joinRoom", form);
-    }
-
-    // 等待加入的回复时显示加载框；金币不够时（回复的 data 带 needgold）打开金币不足对话框
-    private void Join(string path, WWWForm form)
-    {
+        // The retry calls this method again, so the form is rebuilt with the ids current at that
+        // time.
+        Join("room/joinRoom", form, () => SendJoinRoomService(roomid, pwd));
+    }
+
+    // 等待加入的回复时显示加载框；金币不够时（回复的 data 带 needgold）打开金币不足对话框，
+    // 并记下这次加入（retry），在对话框里拿到金币后再发送一次
+    private void Join(string path, WWWForm form, Action retry)
+    {
+        // A new join replaces any join still waiting for gold.
+        pendingJoin = null;
         // Found even when hidden; null if this scene has no LoadingDlg, and every later use checks
         // for that.
         LoadingDlg loading = InCanvas<LoadingDlg>("LoadingDlg");
@@ -219,6 +230,12 @@
         {
             // The loading box is closed before the room is entered or an error is shown.
             CloseLoading(loading);
+            // Gold was enough this time, so a not-enough-gold dialog left open is out of date.
+            NotEnoughGoldDlg shownNotEnoughGold = Shown<NotEnoughGoldDlg>("Canvas/NotEnoughGold");
+            if (shownNotEnoughGold != null)
+            {
+                shownNotEnoughGold.gameObject.SetActive(false);
+            }
             EnterRoom(data);
         }, reply =>
         {
@@ -229,6 +246,9 @@
             // error_message is shown instead.
             if (data != null && data.IsObject && data.ContainsKey("needgold") && notEnoughGold != null)
             {
+                // Remembered only when the dialog opens, so the retry is tied to gold got through it.
+                pendingJoin = retry;
+                pendingJoinGameid = NetManager.Instance().userData.gameid;
                 notEnoughGold.Refresh((int)data["needgold"]);
             }
             else
@@ -236,6 +256,24 @@
                 CommonFunc.ShowMessage(ErrorMessage(reply));
             }
         });
+    }
+
+    // 在金币不足对话框里拿到金币后，重新发送因金币不足失败的加入请求
+    private void RetryPendingJoin()
+    {
+        Action retry = pendingJoin;
+        // Taken only once; if the retry is refused for gold again, Join remembers it anew.
+        pendingJoin = null;
+        if (retry == null || pendingJoinGameid != NetManager.Instance().userData.gameid)
+        {
+            return;
+        }
+        // Closing the dialog cancels the retry, since a hidden dialog counts as not shown.
+        if (Shown<NotEnoughGoldDlg>("Canvas/NotEnoughGold") == null)
+        {
+            return;
+        }
+        retry();
     }
 
     private static void CloseLoading(LoadingDlg loading)
@@ -467,6 +505,8 @@
             // 0.
             userData.competitionMode = true;
             userData.gameid = userData.competitionGameID;
+            // Entering the race room drops any hall join still waiting for gold.
+            pendingJoin = null;
             SetRoom(data);
             NetManager.Instance().ConnectRoom();
             JoinVoice();
@@ -560,6 +600,8 @@
             // The new balance replaces the stored gold before the message shows.
             UpdateWealth(data);
             CommonFunc.ShowMessage("观看完成，获得金币");
+            // The gold may now cover the room that refused the join; the server decides.
+            RetryPendingJoin();
         });
     }
 
@@ -569,6 +611,7 @@
         {
             UpdateWealth(data);
             CommonFunc.ShowMessage("领取成功");
+            RetryPendingJoin();
         });
     }
 }
